Players, and we while testing, have no way to put the game back to a clean state short of wiping every preference. That also clears the launch, rated and social flags and brings back the first-run prompts. Two separate resets are wanted. One puts sound, music and graphics back to the shipped defaults. The other clears level progress, bonus crystals and stored level results for a given range of levels. Each should use the same defaults the getters fall back to, and touch nothing else. As with the setters, writing the result out stays a separate step.

This class holds the preference keys, the default for each key, and thin typed wrappers over PlayerPrefs. The defaults matter in two places. The getters fall back to them when a key is missing, and the header explains that setters only change stored values and that Save writes them out. Nothing in the class returns a group of related keys to those defaults. A caller that wants a "restore defaults" button has to repeat three PlayerPrefsSetInt calls, naming each key and its Default constant. A caller that wants a progress reset has to know about the per-level entries built from KeyLevelData plus an id.

The need comes from how the keys fall into groups. Sound, music and graphics are user settings. LevelsCompleted, Level, BonusCrystals and the per-level LevelData entries are progress. Launched, Rated and the three social flags record one-time prompts. MenuLoaded looks like a counter. A reset should cover exactly one group. The class that owns the keys and defaults is the natural place to state that grouping once.

I am adding ResetSettings and ResetProgress to the class next to Save. ResetSettings writes DefaultSound, DefaultMusic and DefaultGraphics to their keys. ResetProgress writes DefaultLevelsCompleted, DefaultLevel and DefaultBonusCrystals, then writes DefaultLevelData to every level id in an inclusive range from firstLevelId to lastLevelId. Neither touches the launch, rated or social flags or MenuLoaded. Neither calls Save. That matches the header's rule that setters only change stored values, and it lets a caller combine both resets into one write. The doc comments say this, and I also update the header and the two comments on the defaults so they mention that the resets write those values back.

One obvious alternative is PlayerPrefs.DeleteAll. It is simple, but it throws away the one-time flags, and the game would probably ask to be rated again and show its first-launch flow. Another alternative is deleting the individual keys. A getter with a default would then see the default. But some code reads the raw value with PlayerPrefs.GetInt and no fallback, and the tests assert stored sound, music and graphics that way. A deleted sound key reads 0 there, while DefaultSound is 3. Writing the defaults explicitly means both ways of reading agree.

The per-level entries are the awkward part. PlayerPrefs cannot enumerate keys, so the class cannot find every KeyLevelData entry by itself, and it does not know how many levels exist or whether ids start at 0 or 1. The tests use KeyLevelData + 7, so ids are plain integers appended to the prefix, and the level list probably lives in the level or world code. Asking for a single count would quietly assume a starting id. An inclusive firstLevelId and lastLevelId pair makes the caller state the range. If lastLevelId is below firstLevelId, the range is empty, and that is almost certainly a caller mistake, so ResetProgress throws ArgumentException before it writes anything. System is already imported. A range with first equal to last resets exactly one entry.

Here is an example. Suppose the stored values are Music 1, Sound 0 and Graphics 2, the shape the menu tests check. Today the only way back is three hand-written calls. After ResetSettings, the raw stored values are Music 2, Sound 3 and Graphics 0, and PlayerPrefsGetInt with the defaults returns the same. For progress, suppose LevelData7 holds {"crystals":2}, BonusCrystals holds 40 and LevelsCompleted holds 1. After ResetProgress(1, 10), LevelData7 reads {"crystals":0,"time":0}, BonusCrystals reads 0, LevelsCompleted reads 0, and Rated still reads whatever it held. ResetProgress(5, 4) throws, and none of those values change.

Writing DefaultLevelData for ids that never held data creates new keys. That is harmless, because reading those ids already returned the same default text. Because the loop writes rather than deletes, an id outside the real level list will exist afterwards. I accept that, since it matches what the getter would have returned anyway.

The resets change only stored values, not the in-memory copies. GameManager keeps values such as levelSound and levelsCompleted in statics loaded from storage. A caller that resets has to reload those statics or restart the scene, or the UI will keep showing the old numbers until the next load. I am leaving that to the caller instead of reaching into GameManager from here, because this class currently depends on nothing but PlayerPrefs.

No existing call changes behaviour. No key name, default value or stored format changes, so saved data from earlier builds reads exactly as before. Save, the typed getters and setters, and every use elsewhere keep compiling and keep getting the same results. The new methods are purely additive.

A test should first set sound, music and graphics to non-default values, call ResetSettings, and check that the raw stored ints are 3, 2 and 0. The same test should check that Launched and Rated are untouched. A second test should store level data for id 7, bonus crystals and levels completed, call ResetProgress over a range that includes 7, and check that the level text equals DefaultLevelData and the counters are 0. A third test should check that an entry just outside the range keeps its value, and that a reversed range throws and leaves everything as it was.

@@ -2,7 +2,9 @@
  * Typed helpers over PlayerPrefs, plus the keys and defaults the game stores. Types that
  * PlayerPrefs lacks are mapped onto its int and string slots: booleans as 0 or 1, enums as their
  * int value, and dates as the string form of their binary value. Setters only change stored
- * values; Save writes them out, as CanvasComplete does after storing the level.
+ * values; Save writes them out, as CanvasComplete does after storing the level. ResetSettings
+ * and ResetProgress put one group of keys back to its defaults and, like the setters, leave
+ * writing out to Save.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public static readonly string KeyBonusCrystals = "BonusCrystals";
     public static readonly string KeyLevelData = "LevelData";
 
-    // Default keys
+    // Default keys. The getters fall back to these, and ResetSettings and ResetProgress write
+    // them back.
     public static readonly int DefaultSound = 3;
     public static readonly int DefaultMusic = 2;
     public static readonly int DefaultGraphics = 0;
@@ -37,7 +40,8 @@
     public static readonly int DefaultLevel = 0;
     public static readonly int DefaultBonusCrystals = 0;
     /// <summary>
-    /// Default for a level entry: a JSON object with zero crystals and zero time.
+    /// Default for a level entry: a JSON object with zero crystals and zero time. ResetProgress
+    /// writes it to every level id in the range it is given.
     /// </summary>
     public static readonly string DefaultLevelData = "{\"crystals\":0,\"time\":0}";
 
@@ -46,6 +50,32 @@
     /// </summary>
     public static void Save() {
         PlayerPrefs.Save(); }
+
+    /// <summary>
+    /// Puts sound, music and graphics back to their defaults. Level progress, the launch flag,
+    /// the rated and social flags and the menu counter are left alone. Like the setters, this
+    /// only changes stored values; call Save to write them out.
+    /// </summary>
+    public static void ResetSettings() {
+        PlayerPrefsSetInt(KeySound, DefaultSound);
+        PlayerPrefsSetInt(KeyMusic, DefaultMusic);
+        PlayerPrefsSetInt(KeyGraphics, DefaultGraphics); }
+
+    /// <summary>
+    /// Puts level progress back to its defaults: levels completed, current level, bonus crystals
+    /// and the level entries for every id from firstLevelId to lastLevelId inclusive. Settings,
+    /// the launch flag, the rated and social flags and the menu counter are left alone. Like the
+    /// setters, this only changes stored values; call Save to write them out.
+    /// </summary>
+    public static void ResetProgress(int firstLevelId, int lastLevelId) {
+        // An empty range is a caller mistake; fail before anything is changed.
+        if (lastLevelId < firstLevelId) {
+            throw new ArgumentException("lastLevelId must not be less than firstLevelId", "lastLevelId"); }
+        PlayerPrefsSetInt(KeyLevelsCompleted, DefaultLevelsCompleted);
+        PlayerPrefsSetInt(KeyLevel, DefaultLevel);
+        PlayerPrefsSetInt(KeyBonusCrystals, DefaultBonusCrystals);
+        for (int id = firstLevelId; id <= lastLevelId; id++) {
+            PlayerPrefsSetString(KeyLevelData + id, DefaultLevelData); } }
 
     // <summary>Get a date from the storage</summary>
     public static DateTime PlayerPrefsGetDateTime(string key, DateTime defaultValue) {
